The simple high score table cannot say whether a score is good enough to get onto it. `InsertScore` always adds the entry, even one that is lower than everything, and the caller only finds out afterwards by looking at where it landed. Where a new entry lands among equal scores is also not defined, because the sort is not stable. The size of ten is fixed in several places. I want games to be able to ask, before inserting, at which position a score would land, or learn that it would miss out. That answer must match where `InsertScore` really places the entry, with older equal scores staying above. I also want games to be able to pick a table size other than ten.

Today `HighScoreTableSimple` is built around a table of exactly ten entries, and the number 10 appears as a literal in several places. `ResetTable` reads `Entry1` to `Entry10` with `i < 10` and then calls `SortAndCrop(10)`. `Load` crops to 10. `InsertScore` crops to 11 so that, on a full table of ten, the entry it just added is not thrown away before it is returned. A game that wants a top five or a top twenty has to copy the class, because nothing lets it pass a capacity.

The more pressing gap is that a caller cannot ask the table about a score before committing it. The usual flow at the end of a round is: "did the player make the table? If so, ask for initials, then insert." Today the only way to answer the first question is to call `InsertScore` and inspect the result. That also mutates the table, and because the crop is to 11, a score below all ten existing entries still ends up in the table as an eleventh entry.

Even the position returned after insertion is not fully defined. `SortAndCrop` uses `m_Table.Sort(CompareEntriesByScore)`, and the comment beside it admits that `List.Sort` is not stable. When a new score equals one already present, the new entry can land above or below the old one. Arcade convention is that the older entry keeps its place. A rank prediction would also be meaningless if the real placement among ties were arbitrary. So the stable ordering and the rank query belong together: the query only makes sense if the sort is deterministic.

Here is a concrete case. The tests suggest the default table runs 10000, 9000, 8000, 7000, 6000 at positions 0 to 4 and probably continues down to 1000 at position 9. Inserting 6000 today may put the new entry at index 4 or index 5, depending on how the sort happens to treat the two equal keys. With a stable sort it always goes to index 5, directly below the existing 6000. Inserting 1000 today gives an eleven-entry table with the new entry at index 9 or 10. With the stable sort it is always at index 10, outside the ten kept places.

For the sort I considered LINQ's `OrderByDescending`, which is stable and available because `System.Linq` is already imported. It would replace `m_Table` with a fresh list and sort by a key selector, leaving `CompareEntriesByScore` unused. Alternatively it would need a comparer wrapper, and the convenient factory for that is newer than the framework this XNA code probably targets. The table never holds more than one entry past its capacity in normal use, so a hand-written insertion sort inside `SortAndCrop` is just as cheap. It is stable by construction and keeps using the existing `CompareEntriesByScore`. The loop moves an entry upward only past entries for which the comparer returns a positive value, meaning entries with a strictly lower score. Equal scores therefore keep their existing relative order. Since `InsertScore` appends with `m_Table.Add`, a new entry always starts below everything and ends up below its equals. The comparer's comment gets a line saying only its sign matters, and the stale remark about `List.Sort` goes.

For the capacity, I add a private `m_MaxEntries` and a public `DefaultMaxEntries` constant of 10. I also add a three-argument constructor taking the capacity. The existing two-argument constructor chains to it with the default, so `new HighScoreTableSimple("Local", "Data\\HighScores")` behaves exactly as before, and the tests still see ten entries with 10000 at the top. The new constructor rejects a capacity below one with `ArgumentOutOfRangeException`. A zero-size table has no use, and a negative one would reach the `RemoveAt(MaxEntries)` call that the `SortAndCrop` comment already warns about. `m_MaxEntries` has to be assigned before `ResetTable` runs, because `ResetTable` now uses it both as the loop bound and as the crop size. A read-only `MaxEntries` property exposes the value so a menu can size its list.

The defaults in `ResetTable` keep their formula, `10000 * (i + 1)`. With a capacity of twenty, entries up to `Entry20` are looked for, and any that the default document lacks are skipped, as missing entries already are. The comment about reading `Entry1` to `Entry10` is rewritten so it stays true for other capacities. `Load` crops to `m_MaxEntries` instead of 10. `InsertScore` crops to `m_MaxEntries + 1`, which keeps today's behaviour of returning an entry that is still in the list, and its comment is updated to say so in terms of capacity.

The query itself is `RankOf(int Score)`. It walks the sorted list and counts entries whose score is greater than or equal to the given one, stopping at the first strictly lower entry. That count is exactly the index the stable insertion would give. If it reaches `m_MaxEntries` the method returns -1, meaning the score would not survive the next crop to capacity. `Qualifies(int Score)` is a thin wrapper over that, for callers that only want yes or no. Counting "greater than or equal" is deliberate. A score equal to the lowest entry of a full table does not qualify, because the older entry keeps the last place. That matches what the stable sort and crop do.

With the default table: `RankOf(5500)` counts 10000 through 6000, giving 5, which is where the test expects `InsertScore("Girl", 5500)` to land. `RankOf(6000)` also gives 5, below the existing 6000. `RankOf(1001)` gives 9, probably, if the bottom entry is 1000. `RankOf(1000)` counts all ten and returns -1, and `Qualifies(1000)` is false.

One edge case is a table that already holds capacity plus one after an `InsertScore` without a reload. `RankOf` still counts through the whole list, but any count at or beyond the capacity maps to -1. The extra eleventh entry therefore cannot make a low score look like it qualifies. Another edge case is a table that is not full, for example when the default document defines fewer entries than the capacity. There the walk runs off the end with a count below capacity, so any score qualifies and lands at the bottom. That is correct, because there is free room.

`RankOf` depends on `m_Table` being sorted. Every path that fills the table ends in `SortAndCrop`: `ResetTable`, `InsertScore`, and `Load` after the storage manager calls `LoadData`. The only exception is a caller that invokes `LoadData` directly, which is probably only the storage code acting on behalf of `Load`. I leave `LoadData` and `SaveData` alone. The XML written to disk is still a plain list of entries, so existing save files keep loading.

Nothing else a caller sees changes. `Count`, `Entry`, `EntryBefore` and the return value of `InsertScore` behave as before, except that ties now resolve one fixed way instead of arbitrarily. `EntryBefore` benefits from this, since "the entry above" is now stable for equal scores.

Tests should pin down the following. `RankOf` agrees with the index `InsertScore` returns, for a score strictly inside the table and for a score equal to an existing one. The new equal entry sits directly after the old one, so `EntryBefore` returns the older equal entry. `Qualifies` is false for a score equal to or below the bottom of a full table and true for one point above it. A table built with capacity 5 has `Count()` of 5 and `MaxEntries` of 5. A capacity of 0 throws.

@@ -52,14 +52,41 @@
         private string m_Name;
         private string m_FileName;
         private string m_DefaultDoc;
+        private int m_MaxEntries;
+
+        // Capacity used when none is given; the size the table has always had.
+        public const int DefaultMaxEntries = 10;
 
         public string Name
         {
             get { return m_Name; }
         }
 
+        /// <summary>
+        /// The number of entries the table keeps after Load or ResetTable.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return m_MaxEntries; }
+        }
+
         public HighScoreTableSimple(string TheName,string DefaultDoc)
-        {
+            : this(TheName, DefaultDoc, DefaultMaxEntries)
+        {
+        }
+
+        /// <summary>
+        /// Builds a table that keeps MaxEntries entries. The default document is read for
+        /// Entry1 up to EntryMaxEntries; missing entries are skipped.
+        /// </summary>
+        public HighScoreTableSimple(string TheName, string DefaultDoc, int MaxEntries)
+        {
+            if (MaxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxEntries", "A high score table needs room for at least one entry.");
+            }
+
+            m_MaxEntries = MaxEntries;
             m_Name = TheName;
             // For example, "Race" gives the file "RaceHiScores.xml".
             m_FileName = TheName + "HiScores.xml";
@@ -76,9 +103,9 @@
             // Load table from a default config file.
             PropertyDoc doc = PropertyDocCache.GetInstance().PropertyDoc(m_DefaultDoc);
             PropertyNode root = doc.GetRoot();
-            // Reads Entry1 to Entry10. Missing entries are skipped, so the table may hold fewer
-            // than ten.
-            for (int i = 0; i < 10; i++)
+            // Reads one entry per slot of capacity, Entry1 to Entry10 by default. Missing entries
+            // are skipped, so the table may hold fewer than its capacity.
+            for (int i = 0; i < m_MaxEntries; i++)
             {
                 PropertyNode entryRoot = root.FindChildByName("Entry" + (i + 1));
 
@@ -108,7 +135,7 @@
 
             // Pretty essential to sort and crop. Personally, I would have preferred
             // some deserialization callback to be made automatically.
-            SortAndCrop(10);
+            SortAndCrop(m_MaxEntries);
         }
 
         public int Count()
@@ -119,6 +146,41 @@
         public HighScoreTableEntry Entry(int index)
         {
             return m_Table[index];
+        }
+
+        /// <summary>
+        /// Returns the zero based position a new entry with this score would take if it were
+        /// inserted now, or -1 if it would not fit within the table's capacity. Entries that
+        /// already have the same score stay above the new one, so this is exactly where
+        /// InsertScore places it. The table must be sorted, which Load, ResetTable and
+        /// InsertScore all ensure.
+        /// </summary>
+        public int RankOf(int Score)
+        {
+            int rank = 0;
+            foreach (HighScoreTableEntry ent in m_Table)
+            {
+                // The first strictly lower score is where the new entry goes.
+                if (ent.Score < Score)
+                    break;
+
+                rank++;
+            }
+
+            // Positions at or past the capacity are dropped by the next crop.
+            if (rank >= m_MaxEntries)
+                return -1;
+
+            return rank;
+        }
+
+        /// <summary>
+        /// True if a score would make it into the table. On a full table a score equal to the
+        /// lowest entry does not qualify, as the older entry keeps its place.
+        /// </summary>
+        public bool Qualifies(int Score)
+        {
+            return RankOf(Score) >= 0;
         }
 
         /// <summary>
@@ -145,16 +207,34 @@
             newEntry.Name = Name;
             newEntry.Score = Score;
             m_Table.Add(newEntry);
-            // Cropping to 11 on a full table of 10 removes nothing, so the returned entry is still
-            // in the table. The table only goes back to 10 on the next Load or ResetTable.
-            SortAndCrop(11);
+            // Cropping to one past the capacity on a full table removes nothing, so the returned
+            // entry is still in the table even when RankOf would have given -1 for it. The table
+            // only goes back to its capacity on the next Load or ResetTable.
+            // The sort keeps equal scores in their existing order, so the new entry lands below
+            // any entry that already has the same score, at the position RankOf reports.
+            SortAndCrop(m_MaxEntries + 1);
             return newEntry;
         }
 
         public void SortAndCrop(int MaxEntries)
         {
-            // List.Sort is not stable, so entries with equal scores may swap order.
-            m_Table.Sort(CompareEntriesByScore);
+            // Insertion sort, highest score first. It is stable: an entry only moves up past
+            // entries with a strictly lower score, so entries with equal scores keep their order
+            // and a newly added entry stays below older entries with the same score.
+            // The table is small (capacity plus one at most in normal use), so this is cheap.
+            for (int i = 1; i < m_Table.Count; i++)
+            {
+                HighScoreTableEntry current = m_Table[i];
+                int j = i - 1;
+
+                while (j >= 0 && CompareEntriesByScore(m_Table[j], current) > 0)
+                {
+                    m_Table[j + 1] = m_Table[j];
+                    j--;
+                }
+
+                m_Table[j + 1] = current;
+            }
 
             // Remove unwanted entries;
             while (m_Table.Count > MaxEntries)
@@ -174,11 +254,12 @@
         {
             StorageManager.GetInstance().LoadStorage(m_FileName,this);
 
-            // This is a really good idea.
-            SortAndCrop(10);
-        }
-
-        // Used for table sorting.
+            // This is a really good idea. Crops to the capacity this table was built with.
+            SortAndCrop(m_MaxEntries);
+        }
+
+        // Used for table sorting. Only the sign matters: a positive result means y should be
+        // ranked above x.
         private static int CompareEntriesByScore(HighScoreTableEntry x, HighScoreTableEntry y)
         {
             // A smaller score returning 1 sorts the table highest first.
